The collection editor model trusts its selection even when that item is no longer in the collection. It then offers Delete and Move Down, and Delete goes on to index the collection at -1. The bound list box also fails when the selection is cleared, and keeps highlighting the old entry when the model selects something it doesn't hold. Commands should be available, and act, only where they make sense: moves past either end included. The list should always show the model's selection, or none, and accept being cleared. A failed list update should not leave later clicks ignored.

The model keeps `SelectedItem` as a plain reference beside the collection, and nothing ties the two together. The commands and `CanDelete` only ask whether that reference is null. That is enough while every removal goes through `Delete`, which picks a new selection afterwards, but the collection can also shrink by another route. An undo step or a different editor working on the same collection would probably do it. After that the model still holds an item that the collection does not.

Take a collection of A, B and C with B selected, and let B be removed elsewhere, leaving A and C. `CanDelete` is true, because B is not null. Assuming `IndexOf` follows the usual convention and returns -1 for a missing item, `CanMoveUp` is false, since -1 is not above 0. `CanMoveDown` compares -1 with Count - 1, which is 1, and answers true. So two of the three buttons invite an action on an item that is gone.

`Delete` is the worst of these. In the same state `posToDelete` is -1, and `RemoveWithNotify` is handed an item the collection lacks. If that call returns quietly, the replacement expression tests whether -1 is below 2, finds that it is, and reads `_collection[-1]`. A guard written for the end of the collection lets a negative position straight through. The error would surface in the choice of the next selection, which is misleading, because the command should not have started at all.

The cure on the model side is one private notion of where the selection sits: its index in the collection, or -1 when nothing is selected or the item is absent. I call it `SelectedPosition` and express all three `Can` properties through it. In the example above it is -1, so all three become false. With B still present at index 1 of three, all three stay true, as they are today.

The commands should then use the same conditions as the properties that advertise them. `MoveUp` and `MoveDown` currently check only for null, so with A at index 0 `MoveUp` calls `MoveUpWithNotify` with index 0 although `CanMoveUp` is false. What the collection does with that request is its own affair and would have to be checked there, but the model has already said the move is impossible. Returning early on `!CanMoveUp` and `!CanMoveDown` settles both the missing item and the two ends with one rule. `Delete` does the same with `CanDelete`, and its choice of the next item is sound once the position is known to be valid.

I considered clearing `SelectedItem` as soon as the collection reports a change that leaves it out. It looks tidier, but it is risky. A move might be reported as a removal followed by an insertion, and a listener reacting to the first half would drop a selection that is about to be valid again. `Delete` would also pass through an extra null selection before reaching the neighbour, raising `ItemChanged` twice. Keeping the reference and judging it when asked avoids both, and if the item returns, the selection works again.

The price is that `ItemChanged` is not raised merely because the selected item went missing. A host that refreshes its buttons only on that event could show Delete enabled a little longer. Pressing it then does nothing, which I find acceptable. Turning `ItemChanged` into a general signal for collection changes would alter its meaning for every subscriber.

The list binding has a related weakness in the other direction. `ListSelectedIndexChanged` reads `list.Items[list.SelectedIndex]` unless the guard is raised, and its comment admits that -1 would throw, relying on the list being cleared only inside the guard. That covers the refill but not `SelectedItemChanged`, which writes to the list with the guard down.

Suppose the list shows A and B with A selected, and code sets the model's `SelectedItem` to null. The model announces the change, the handler assigns null to `list.SelectedItem`, and the list box drops its selection and raises `SelectedIndexChanged` with index -1. The guard is false, so the handler reads `Items[-1]` and an `ArgumentOutOfRangeException` comes out of a plain property assignment. With the new lines the list ends at index -1, the model stays at null and nothing throws.

There is a quieter mismatch in the same handler. Assigning `ListBox.SelectedItem` an object that is not among its entries leaves the present selection alone. If the model selects D while the list holds only A and B, A stays highlighted although the model has moved on, and clicking A does nothing because the index does not change. I prefer to look up the index myself and assign `SelectedIndex`, which gives -1 for D and shows no selection. Null is handled before the lookup, because I don't want to depend on how the list's `IndexOf` treats it.

Clearing the list for D creates a new hazard, though. The resulting -1 event would travel back and overwrite D with null. So `SelectedItemChanged` has to raise the guard while it writes, just as the refill does. That makes the rule uniform: whenever the model writes into the list, the list does not answer. It also means the setter's equality check no longer serves to end that echo, so the comments claiming it does need correcting.

A -1 that arrives with the guard down is then a genuine loss of selection in the list, for instance deselecting the only chosen entry where the list's selection mode permits it. The sensible translation is null in the model, so the handler maps a negative index to null and otherwise casts the entry as before. A normal click on B still sets the model to B; the model's notification then assigns the index the list already has, so no second selection event follows.

Since other subscribers to the list's selection event run while the guard is up, an exception from one of them must not leave it up. If it did, every later click would be ignored without a sign. I lower it in a `finally` in both handlers. The refill has that exposure today, since it resets the flag only after its last statement succeeds. The exception itself still propagates; only the lingering deafness goes away.

Tests should pin the model and the binding separately. For the model: remove the selected item directly, expect all three `Can` properties to be false, and check that each command leaves the contents and `SelectedItem` alone; also call the moves at both ends and confirm the order holds. For the binding: set the model to null with an entry selected, set it to an item outside the list and check that the list shows nothing while the model keeps the item, and clear the list itself and expect null in the model. Deleting the middle, last and only item should still select the following one, the previous one and null respectively.

@@ -1,9 +1,11 @@
 /*
  * Keeps a selected item over a DesignCollection and carries out the delete, move and add commands
  * of the collection editor interfaces on it, each through the collection's notifying methods. A
- * change of selection raises PropertyChanged for SelectedItem and then ItemChanged. BindToListBox
- * links the model to a ListBox both ways: collection changes refill the list, the list's selection
- * sets SelectedItem, and SelectedItem changes reselect the item in the list.
+ * command does nothing when its Can property is false, which includes the case of a selected item
+ * that has left the collection. A change of selection raises PropertyChanged for SelectedItem and
+ * then ItemChanged. BindToListBox links the model to a ListBox both ways: collection changes refill
+ * the list, the list's selection sets or clears SelectedItem, and SelectedItem changes reselect the
+ * item in the list, or clear the list's selection if the list doesn't hold the item.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,8 +35,7 @@
             set
             {
                 // The generic class constraint makes this a reference comparison. Setting the
-                // current item again raises no events, which also ends any echo of a selection
-                // between the list and the model.
+                // current item again raises no events.
                 if (_selectedItem == value)
                     return;
                 _selectedItem = value;
@@ -43,13 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected item in the collection. It is negative if nothing is selected, or
+        /// if the selected item was removed from the collection by someone else.
+        /// </summary>
+        private int SelectedPosition => SelectedItem == null ? -1 : _collection.IndexOf(SelectedItem);
+
         public void Delete()
         {
-            if (SelectedItem == null)
+            if (!CanDelete)
                 return;
 
             var itemToDelete = SelectedItem;
-            var posToDelete = _collection.IndexOf(itemToDelete);
+            var posToDelete = SelectedPosition;
             _collection.RemoveWithNotify(itemToDelete);
             // After removal, the selection goes to the item now at the deleted one's position, to
             // the last item if the deleted one was last, or to null if none remain. For example,
@@ -58,7 +65,7 @@
             SelectedItem = _collection.Count != 0 ? (posToDelete < _collection.Count ? _collection[posToDelete] : _collection.Last()) : (TDesigner)null;
         }
 
-        public bool CanDelete => SelectedItem != null;
+        public bool CanDelete => SelectedPosition >= 0;
 
         public ICollection GetEntries() => _collection;
 
@@ -66,21 +73,22 @@
 
         public void MoveUp()
         {
-            if (SelectedItem == null)
+            if (!CanMoveUp)
                 return;
-            _collection.MoveUpWithNotify(SelectedItem, _collection.IndexOf(SelectedItem));
+            _collection.MoveUpWithNotify(SelectedItem, SelectedPosition);
         }
 
         public void MoveDown()
         {
-            if (SelectedItem == null)
+            if (!CanMoveDown)
                 return;
-            _collection.MoveDownWithNotify(SelectedItem, _collection.IndexOf(SelectedItem));
+            _collection.MoveDownWithNotify(SelectedItem, SelectedPosition);
         }
 
-        public bool CanMoveUp => SelectedItem != null && _collection.IndexOf(SelectedItem) > 0;
+        public bool CanMoveUp => SelectedPosition > 0;
 
-        public bool CanMoveDown => SelectedItem != null && _collection.IndexOf(SelectedItem) < _collection.Count - 1;
+        // The lower bound matters: a missing item's negative position is below any last index.
+        public bool CanMoveDown => SelectedPosition >= 0 && SelectedPosition < _collection.Count - 1;
 
         /// <summary>
         /// A newly added item becomes the selection.
@@ -101,16 +109,31 @@
         {
             // binding sequence is: list <=> viewModel
             bool guard = false;
-            // The guard is raised while the list is refilled, so the selection events this causes
-            // don't write back into the model.
+            // Assigning ListBox.SelectedItem an object the list doesn't hold would keep the old
+            // entry selected, so the index is looked up here and -1 clears the selection.
+            void SelectInList()
+            {
+                var selected = viewModel.SelectedItem;
+                list.SelectedIndex = selected == null ? -1 : list.Items.IndexOf(selected);
+            }
+
+            // The guard is raised while the model's state is written into the list, here and in
+            // SelectedItemChanged, so the selection events this causes don't write back into the
+            // model.
             void ViewModelChanged(object sender, ListChangedEventArgs args)
             {
                 guard = true;
-                list.Items.Clear();
-                foreach (var item in viewModel.Items)
-                    list.Items.Add(item);
-                list.SelectedItem = viewModel.SelectedItem;
-                guard = false;
+                try
+                {
+                    list.Items.Clear();
+                    foreach (var item in viewModel.Items)
+                        list.Items.Add(item);
+                    SelectInList();
+                }
+                finally
+                {
+                    guard = false;
+                }
                 list.Refresh();
             }
             // Called once directly to fill the list before listening; the handler ignores its
@@ -122,8 +145,9 @@
             {
                 if (guard)
                     return;
-                // An index of -1 would throw here; the list is cleared inside the guard.
-                viewModel.SelectedItem = (TD)list.Items[list.SelectedIndex];
+                // An index of -1 means that the list has lost its selection.
+                var index = list.SelectedIndex;
+                viewModel.SelectedItem = index < 0 ? null : (TD)list.Items[index];
             }
             list.SelectedIndexChanged += ListSelectedIndexChanged;
 
@@ -131,9 +155,17 @@
             {
                 if (args.PropertyName != nameof(SortableCollectionViewModel<TI, TD>.SelectedItem))
                     return;
-                // Setting the list's selection here raises SelectedIndexChanged, which assigns the
-                // same item back; the setter's equality check ends that round trip.
-                list.SelectedItem = viewModel.SelectedItem;
+                // Setting the list's selection here can raise SelectedIndexChanged. Without the
+                // guard, an item the list doesn't hold would come back to the model as null.
+                guard = true;
+                try
+                {
+                    SelectInList();
+                }
+                finally
+                {
+                    guard = false;
+                }
             }
             viewModel.PropertyChanged += SelectedItemChanged;
 
